The fade plays faster than its configured duration, and its speed is uneven. The colour is stepped inside OnGUI, which Unity calls several times per frame: at least once for layout and once for repaint, and again for mouse and keyboard events. Each call adds a full frame's step. The colour should advance exactly once per frame, so FadeInDuration and FadeOutDuration give the real length of the fade.

Today the whole fade step sits at the top of OnGUI. When the current colour differs from the target, each OnGUI call either snaps to the target or calls SetScreenOverlayColor with the current colour plus m_DeltaColor times Time.deltaTime. Time.deltaTime is the time since the last frame, not since the last OnGUI call. Unity sends OnGUI at least a Layout and a Repaint event every frame, and more whenever input events arrive. So every frame the colour moves two or more whole steps. The header comment describes exactly this: it steps "on each call".

Take a FadeOut with FadeOutDuration 0.5 and an opaque black FillColour. StartFade gives a delta of +2 alpha per second, so at a deltaTime of 0.02 one step is 0.04. With two OnGUI calls per frame the alpha rises by 0.08 per frame and reaches the target after about 0.25 seconds instead of 0.5. If the mouse moves during the fade, extra events arrive and the fade goes faster still, so it depends on input. FadeIn has the same problem: FadeInDuration 2 ends in about a second or less.

I could keep the logic in OnGUI and guard it with a check that Event.current.type is Repaint. But that ties the timing to how the GUI event loop behaves. The cleaner fix is to move the stepping into Update, which runs once per frame and matches what Time.deltaTime measures. OnGUI then only draws the label when alpha is above zero. The stepping code itself stays as it is: the same inequality, the same snap to m_TargetScreenOverlayColor, and the same reset of m_DeltaColor. Its explanatory comment moves with it. With this change the 0.5 second fade-out adds 0.04 per frame and finishes after about 25 frames, roughly 0.5 seconds, however many GUI events arrive.

On ordering: Start runs before the first Update, so FadeIn, when In is set, has set the start colour and delta before the first step. Update runs before OnGUI in the same frame, so the drawn colour is the one just computed. The timeScale reset in Awake still matters, because the step still uses the scaled deltaTime. I leave that alone, since switching to unscaled time would change behaviour for scenes that pause on purpose. When the component is disabled, neither Update nor OnGUI runs, so the fade pauses and resumes as it does today. Public members and their signatures stay unchanged. A camera with this component added and a FillColour set, and a direct call to FadeOut, both behave as before, only with the right duration. The header comment has to be corrected, because it says OnGUI does the stepping.

A test should start a fade with a known duration, simulate several OnGUI events per frame, and check that the alpha after N frames equals N times the delta times deltaTime. It should also check that the alpha reaches the target exactly once the remaining gap drops below one step.

@@ -1,8 +1,9 @@
 /*
  * Draws a one-pixel texture stretched over the whole screen and fades its alpha toward a target
  * colour. FadeIn starts fully at FillColour and fades to transparent, while FadeOut starts
- * transparent and fades to FillColour. OnGUI moves the current colour by a per-second delta on
- * each call and snaps it to the target once the remaining alpha gap is smaller than one step.
+ * transparent and fades to FillColour. Update moves the current colour by a per-second delta once
+ * per frame and snaps it to the target once the remaining alpha gap is smaller than one step;
+ * OnGUI only draws the overlay, since it can run several times in one frame.
  * Awake has to run first, because it creates the texture that SetScreenOverlayColor writes to.
  */
 using UnityEngine;
@@ -59,20 +60,10 @@
             Invoke("FadeOut", FadeOutWait);
     }
 
-    public void FadeIn()
+    void Update()
     {
-        SetScreenOverlayColor(FillColour);
-        StartFade(new Color(FillColour.r, FillColour.g, FillColour.b, 0.0f), FadeInDuration);
-    }
-
-    public void FadeOut()
-    {
-        SetScreenOverlayColor(new Color(FillColour.r, FillColour.g, FillColour.b, 0.0f));
-        StartFade(FillColour, FadeOutDuration);
-    }
-
-    void OnGUI()
-    {
+        // The fade is stepped here rather than in OnGUI, which runs for every GUI event (layout,
+        // repaint and input) and would apply several frames' worth of steps per frame.
         if (m_CurrentScreenOverlayColor != m_TargetScreenOverlayColor)
         {
             // If FadeInDuration is 2 and alpha starts at 1, the delta is -0.5 per second; with a
@@ -90,7 +81,22 @@
                 SetScreenOverlayColor(m_CurrentScreenOverlayColor + m_DeltaColor * Time.deltaTime);
             }
         }
+    }
 
+    public void FadeIn()
+    {
+        SetScreenOverlayColor(FillColour);
+        StartFade(new Color(FillColour.r, FillColour.g, FillColour.b, 0.0f), FadeInDuration);
+    }
+
+    public void FadeOut()
+    {
+        SetScreenOverlayColor(new Color(FillColour.r, FillColour.g, FillColour.b, 0.0f));
+        StartFade(FillColour, FadeOutDuration);
+    }
+
+    void OnGUI()
+    {
         if (m_CurrentScreenOverlayColor.a > 0f)
         {
             // A lower GUI depth draws over OnGUI output at higher depths. The rect starts 10
